The character profile packet has six equipment slots at fixed offsets, but they can only be reached through six separately named properties. Code that builds a profile from a character's gear has to name each slot by hand. A caller that leaves slots bare writes 0xFFFF into them one line at a time. Nothing lets a caller pick a slot from a value, loop over the slots, or blank them all at once. I want the slots readable and writable by slot, with a way to blank every slot in one call. The existing named properties must keep working exactly as they do now.

Today each equipment property pairs a hand-written offset with a cast. `equipment_weapon` decodes offset 5 and encodes at 5, `equipment_buckler` uses 7, and so on up to `equipment_legs` at 15. `init` registers the odd offsets 1 through 15 as `System.UInt16`, and its comment gives the order: id and class, then weapon, buckler, body, head, arms and legs, two bytes each. So the six slots form a regular run. Slot n sits at 5 + 2n. The only way to use that run is through six unrelated property names.

I know of code that builds these profiles. One caller sets `equipment_buckler`, `equipment_head` and `equipment_arms` to 0xFFFF and puts an item prototype id into `equipment_body` and `equipment_legs`, each on its own line. Any code that wants to fill a slot chosen at run time, from an item's slot type for example, has to write a six-way switch over property names. That is the gap this change closes.

I plan to add a nested `EquipmentSlot` enum whose values 0 to 5 follow the packet order. Two methods, `get_equipment` and `set_equipment`, take a slot, and `clear_equipment` writes 0xFFFF into all six. I chose 0xFFFF because that is the value callers already write into slots they leave bare. I am not giving it a name that claims a meaning beyond that. A private static `equipment_offset` turns a slot into its offset. I considered a lookup table of offsets, but the layout is strictly arithmetic, and a formula next to the `init` comment that explains it is easier to check than six more literals.

The named properties stay, with the same types and names, because other code depends on them. I rewrite their bodies to call `get_equipment` and `set_equipment` with their own slot. Then the offsets for the equipment run live in one place instead of two. If both stayed hand-written, a future slip in one would make a property and the by-slot access disagree about where, say, the head sits. The cast is still `(ushort)` on a value decoded from an offset that `init` registers as `System.UInt16`. The unboxing rule in the header comment still holds.

The edge case I care about is an out-of-range slot. C# lets anyone write `(EquipmentSlot)6`. With a bare formula that would give offset 17. Offset 17 is registered as `System.UInt32` for `data17`, so a read would decode a uint and fail the ushort unbox with an InvalidCastException. A write would most likely put a ushort where a four-byte field is expected. A negative value would land at offset 3 or lower and overwrite the character class or id. `equipment_offset` therefore checks that the slot lies between `Weapon` and `Legs` and throws an ArgumentOutOfRangeException naming `slot` otherwise. `using System;` is already at the top, so no import is needed.

For `clear_equipment` I loop over `Enum.GetValues(typeof(EquipmentSlot))` rather than over a literal range of 0 to 5. That way, if the enum is ever corrected, the loop follows it without a second edit. The loop still only reaches defined values, so the range check never fires there.

Some examples with concrete values. Today a caller that wants the head slot writes `equipment_head`, which decodes offset 11. After the change, `get_equipment(EquipmentSlot.Head)` computes 5 + 2 × 3 = 11 and decodes the same two bytes, and `equipment_head` itself now routes through that call, so both return the same value. `set_equipment(EquipmentSlot.Legs, 0x0004)` encodes 0x0004 at 5 + 2 × 5 = 15, exactly where `equipment_legs = 0x0004` writes today. `get_equipment((EquipmentSlot)6)` has no counterpart today. It now throws before touching the buffer, instead of reaching offset 17.

Two comments have to follow the change. The header comment says each property reads or writes one fixed offset. That remains true, but it should mention that the equipment slots can also be reached by slot. The `init` comment describing the UInt16 run should state the rule slot n at 5 + 2n, because the new accessors now depend on that order. Anyone reordering those entries needs to see that. The packet layout, the buffer size of 56, `id` and `data_prototype` do not change, so nothing on the wire differs.

A test should pin several things down. Each named equipment property and `get_equipment` for the matching slot must see the same value after a write through either one. `clear_equipment` must leave all six slots at 0xFFFF while `character_class` at offset 3 and `data17` at offset 17 keep whatever was written there before. That shows the run neither spills before offset 5 nor past offset 16. Casting 6 or -1 to `EquipmentSlot` must throw ArgumentOutOfRangeException from both the getter and the setter.

This fits only this packet. The slot order and the 5 + 2n rule come from this class's own `init`, and the other character packets carry different fields, so I am not trying to share the enum or the helper with them.

@@ -1,8 +1,9 @@
 /*
  * Server packet 0x0e describing how a character looks and stands: id and class, six equipment
  * slots, position, rotation, health, flags, motion speed, fame and several unnamed values. Each
- * property reads or writes one fixed offset through decode and encode. Because the casts unbox,
- * each cast must match the type string that init stores for that offset.
+ * property reads or writes one fixed offset through decode and encode; the six equipment slots can
+ * also be reached by slot, which maps each slot to its offset. Because the casts unbox, each cast
+ * must match the type string that init stores for that offset.
  */
 namespace jalbenex.serverpacket
 {
@@ -27,6 +28,20 @@
     public sealed override int id { get { return 0x0e; } }
 
     /// <summary>
+    /// The six equipment slots in the order the packet stores them, starting with the weapon at
+    /// offset 5 and moving two bytes per slot.
+    /// </summary>
+    public enum EquipmentSlot
+    {
+      Weapon = 0,
+      Buckler = 1,
+      Body = 2,
+      Head = 3,
+      Arms = 4,
+      Legs = 5
+    }
+
+    /// <summary>
     /// 56-byte buffer; the last named field, data50, covers bytes 50 to 53.
     /// </summary>
     public CharacterProfile() : base(56) { }
@@ -34,7 +49,8 @@
     public sealed override void init()
     {
       // Eight UInt16 values at odd offsets from 1 to 15: id and class, then weapon, buckler, body,
-      // head, arms and legs. Each takes two bytes, so the block ends at byte 16.
+      // head, arms and legs. Each takes two bytes, so the block ends at byte 16. The equipment
+      // slot accessors count on this order: slot n sits at offset 5 + 2 * n.
       _data_prototype[1] = "System.UInt16";
       _data_prototype[3] = "System.UInt16";
       _data_prototype[5] = "System.UInt16";
@@ -83,38 +99,65 @@
 
     public ushort equipment_weapon
     {
-      get { return (ushort)this.decode(5); }
-      set { this.encode(5, value); }
+      get { return get_equipment(EquipmentSlot.Weapon); }
+      set { set_equipment(EquipmentSlot.Weapon, value); }
     }
 
     public ushort equipment_buckler
     {
-      get { return (ushort)this.decode(7); }
-      set { this.encode(7, value); }
+      get { return get_equipment(EquipmentSlot.Buckler); }
+      set { set_equipment(EquipmentSlot.Buckler, value); }
     }
 
     public ushort equipment_body
     {
-      get { return (ushort)this.decode(9); }
-      set { this.encode(9, value); }
+      get { return get_equipment(EquipmentSlot.Body); }
+      set { set_equipment(EquipmentSlot.Body, value); }
     }
 
     public ushort equipment_head
     {
-      get { return (ushort)this.decode(11); }
-      set { this.encode(11, value); }
+      get { return get_equipment(EquipmentSlot.Head); }
+      set { set_equipment(EquipmentSlot.Head, value); }
     }
 
     public ushort equipment_arms
     {
-      get { return (ushort)this.decode(13); }
-      set { this.encode(13, value); }
+      get { return get_equipment(EquipmentSlot.Arms); }
+      set { set_equipment(EquipmentSlot.Arms, value); }
     }
 
     public ushort equipment_legs
     {
-      get { return (ushort)this.decode(15); }
-      set { this.encode(15, value); }
+      get { return get_equipment(EquipmentSlot.Legs); }
+      set { set_equipment(EquipmentSlot.Legs, value); }
+    }
+
+    /// <summary>
+    /// Reads the item id stored in one equipment slot.
+    /// </summary>
+    public ushort get_equipment(EquipmentSlot slot)
+    {
+      return (ushort)this.decode(equipment_offset(slot));
+    }
+
+    /// <summary>
+    /// Writes an item id into one equipment slot.
+    /// </summary>
+    public void set_equipment(EquipmentSlot slot, ushort item)
+    {
+      this.encode(equipment_offset(slot), item);
+    }
+
+    /// <summary>
+    /// Writes 0xFFFF into all six equipment slots.
+    /// </summary>
+    public void clear_equipment()
+    {
+      foreach (EquipmentSlot slot in Enum.GetValues(typeof(EquipmentSlot)))
+      {
+        set_equipment(slot, 0xFFFF);
+      }
     }
 
     public uint data17
@@ -214,6 +257,15 @@
     {
       get { return (uint)this.decode(50); }
       set { this.encode(50, value); }
+    }
+
+    private static int equipment_offset(EquipmentSlot slot)
+    {
+      if (slot < EquipmentSlot.Weapon || slot > EquipmentSlot.Legs)
+      {
+        throw new ArgumentOutOfRangeException("slot");
+      }
+      return 5 + 2 * (int)slot;
     }
 
     private static System.Collections.Hashtable _data_prototype = new System.Collections.Hashtable();
